In the tenant import dialog, choosing an export folder lists every part it holds, and all of them start out checked. Someone who wants only one or two parts has to clear all the others one at a time, and there is no quick way back to the full selection. Please offer a single control next to the part list that selects or clears all parts together and shows whether all, some or none are selected. It should be usable only while the parts themselves can be chosen. The initial selection and what gets imported for a given selection must not change.

Once a folder has been read, each available part goes into partList through partList.Items.Add(item, true), so the dialog always opens on a full selection. That suits a complete import. For a partial one, the only tool is the list itself: CheckOnClick is true, so every unwanted part costs one click. The form has no control that acts on the list as a whole, and that is the gap I want to close.

Take an export with twelve parts from which only Users is wanted. Under the present lines that is eleven clicks, one for each part to clear, and a missed one means an unwanted part goes into the new tenant. With a box that covers the whole list it is two: one click on the box clears all twelve, one click on Users checks it again. Going back to everything takes two clicks as well, because the box is then in its mixed state: the first click clears the list and the second fills it.

I prefer one checkbox to a pair of All and None buttons. A checkbox has three states to display, so it also tells the user at a glance whether the selection is complete, which matters because partList is multi-column and may be long enough to scroll. I leave ThreeState at its default of false: the user can then only click to checked or unchecked, while code can still set Indeterminate. A click on a mixed box gives unchecked, which is the useful direction here, since clearing is the tedious part today.

The two controls have to follow each other without looping. The box drives the list from its Click event, which code setting CheckState does not raise, so the list can update the box freely. In the other direction I use ItemCheck on partList. That event comes before the list has taken over the new state, so CheckedItems.Count is still the old figure. I therefore take the changing part out by its CurrentValue and count it again by its NewValue. With twelve checked and one being cleared, the count is 12 - 1 + 0 = 11, which is neither 0 nor 12, so the box becomes Indeterminate.

There is a trap in the click handler. While it walks the list, each change reaches the ItemCheck handler, which sets the box again. After the first of twelve parts is cleared the box is Indeterminate, and Checked returns true for that state. Reading allPartsBox.Checked inside the loop would leave the second part checked. So the wanted value has to be read once, before the loop. When the last part has changed, the count is 0 or the full number, and the box ends where the click put it.

The box starts disabled, since there is nothing to select before a folder is read. After the list is filled it is enabled and checked when at least one part was listed, which is correct because every part is added checked. An export with no listed parts leaves it disabled and unchecked, so it can never claim a selection that does not exist. In OnImport it joins the controls that are frozen. Left enabled, it could still alter a disabled partList from code, and the form would no longer show what had been picked.

Clearing everything becomes easy, but it is not a new situation: parts can already be cleared one by one, and the media mask falls back to its seed of 0 in that case. I leave the Import button's behaviour alone. The form is bound to ITenantImportView in the admin module, and neither that interface nor the public constructor needs to change.

A test on the form should pin down that after loading, all parts and the box are checked; that clearing one part gives Indeterminate; that a click from there clears every part; that the next click checks every part; and that checking the last missing part by hand brings the box back to checked. It should also confirm that the box is disabled before a folder is read and after Import is pressed.

@@ -41,6 +41,11 @@
 		};
 		private readonly Label folderLabel;
 		private readonly CheckedListBox partList;
+		/// <summary>
+		/// Checks or clears all of partList at once and shows whether all, some or none of its
+		/// parts are checked.
+		/// </summary>
+		private readonly CheckBox allPartsBox;
 		private readonly CheckBox newHashesBox;
 		private readonly Label progressLabel;
 		private readonly ListBox infoList;
@@ -67,6 +72,12 @@
 			chooseButton.Click += OnChooseFolder;
 			folderLabel = new Label { Name = "folderLabel", Location = new Point(130, 17), Size = new Size(418, 20) };
 			partList = new CheckedListBox { Name = "partList", Location = new Point(12, 46), Size = new Size(536, 130), CheckOnClick = true, IntegralHeight = false, MultiColumn = true, ColumnWidth = 170 };
+			partList.ItemCheck += OnPartCheck;
+			// Stays disabled until OnChooseFolder has listed parts. ThreeState stays off, so a
+			// click never leads to the mixed state; only OnPartCheck sets that.
+			allPartsBox = new CheckBox { Name = "allPartsBox", Text = "All parts", Location = new Point(460, 182), AutoSize = true, Enabled = false };
+			// Click, because it is not raised when OnPartCheck sets the state.
+			allPartsBox.Click += OnAllParts;
 			newHashesBox = new CheckBox { Name = "newHashesBox", Text = "New hashes for groups, users and media", Location = new Point(12, 182), AutoSize = true };
 			progressLabel = new Label { Name = "progressLabel", Location = new Point(12, 208), Size = new Size(536, 20) };
 			infoList = new ListBox { Name = "infoList", Location = new Point(12, 230), Size = new Size(536, 180), IntegralHeight = false, HorizontalScrollbar = true };
@@ -81,7 +92,7 @@
 			abortButton.Click += (sender, e) => presenter.Abort = true;
 			// DialogResult OK closes the dialog on click, which passes through OnFormClosing.
 			var closeButton = new Button { Name = "closeButton", Text = "Close", DialogResult = DialogResult.OK, Location = new Point(468, 422), Size = new Size(80, 28) };
-			Controls.AddRange(new Control[] { chooseButton, folderLabel, partList, newHashesBox, progressLabel, infoList, importButton, abortButton, closeButton });
+			Controls.AddRange(new Control[] { chooseButton, folderLabel, partList, newHashesBox, allPartsBox, progressLabel, infoList, importButton, abortButton, closeButton });
 			CancelButton = closeButton;
 		}
 
@@ -189,9 +200,35 @@
 					partList.Items.Add(item, true);
 				}
 			}
+			// Every listed part was added checked, so the box starts checked unless there is none.
+			allPartsBox.Checked = allPartsBox.Enabled = partList.Items.Count > 0;
 			// Only one folder per dialog: once a folder has been read, it cannot be chosen again.
 			chooseButton.Enabled = false;
 			importButton.Enabled = true;
+		}
+
+		/// <summary>
+		/// Brings every listed part to the state the box has after the click.
+		/// </summary>
+		private void OnAllParts(object sender, EventArgs e)
+		{
+			// Read once before the loop, since OnPartCheck sets the box again with each change.
+			var check = allPartsBox.Checked;
+			for (var i = 0; i < partList.Items.Count; i++)
+			{
+				partList.SetItemChecked(i, check);
+			}
+		}
+
+		private void OnPartCheck(object sender, ItemCheckEventArgs e)
+		{
+			// Raised before the list takes the new state, so the changing part is taken out of
+			// the count by its old value and counted again by its new one.
+			var others = partList.CheckedItems.Count - (e.CurrentValue == CheckState.Unchecked ? 0 : 1);
+			var count = others + (e.NewValue == CheckState.Unchecked ? 0 : 1);
+			allPartsBox.CheckState = count == 0 ? CheckState.Unchecked
+				: count == partList.Items.Count ? CheckState.Checked
+				: CheckState.Indeterminate;
 		}
 
 		/// <summary>
@@ -208,7 +245,7 @@
 			presenter.MediaToImport = parts.Where(mediaItems.Contains).Aggregate((TenantImportItem)0, (all, item) => all | item);
 			// The options stay frozen from here on and are not enabled again, even when no tenant
 			// gets created.
-			importButton.Enabled = partList.Enabled = newHashesBox.Enabled = false;
+			importButton.Enabled = partList.Enabled = allPartsBox.Enabled = newHashesBox.Enabled = false;
 			try
 			{
 				// Runs on the UI thread because it may ask the user; a false result means no
